The boss's move cycle spells out its gap part keys by hand in five places: two removal sets, two insert lists, and one combined set. It also repeats the look-up-then-null-check pattern whenever it switches the center core. A typo in any one key would quietly leave a stray gap on the ship. The layout steps should read as what they do while keeping exactly the same parts and keys.

Each option in `PickNextIntent` reshapes the ship before aiming. The first option turns the core off, removes the right-side gaps and inserts two left-side gaps after `l.cockpit`. The second option mirrors that. The third removes all four gaps and turns the core on. The gap keys "l.gap1", "l.gap2", "r.gap1" and "r.gap2" are string literals, and each one is written in several places. The insert lists and the removal sets must agree on these strings character for character, and nothing ties them together. The literals are not even written the same way: the left insert list has no trailing comma, the right one does, and both use `key= `. The core toggle is written out twice as a local `guardCore`, a null check and an assignment. It differs only in the boolean.

I want the rule "a side's gaps are `<side>.gap1` and `<side>.gap2`, always handled as a pair" to live in one place. Local functions inside `PickNextIntent` fit this better than static members. They can capture `ownShip` for the core toggle, and they keep the helpers next to the only code that uses them. I am not making the key sets static readonly fields. `RemoveParts` might hold on to or change the set it receives, and building a fresh `HashSet` on every call keeps today's behaviour exactly. For the toggle, `is Part guardCore` says "if the part exists, set it" in one condition. The separate null check goes away.

The results must match the current literals exactly. `GapKeys("r")` gives {"r.gap1", "r.gap2"}, the same set that the first option removes today. `GapKeys("l", "r")` gives {"l.gap1", "l.gap2", "r.gap1", "r.gap2"}, which matches the third option's literal, including insertion order. `MakeGaps("l")` returns two `PType.empty` parts keyed "l.gap1" and "l.gap2", in that order. That is what the first option inserts now, so the shifted layout relative to center is unchanged. The core toggle still does nothing when no "center" part exists, as the null check does now.

Order inside each option also stays the same. The first option still disables the core before it moves gaps. The third still removes the gaps before it enables the core. All of this still runs inside the lambdas, when `MoveSet` invokes them, so the existing comment about timing stays true. The ship code checks `ai is Z2BossMechaPossum`, probably so it can treat these gap parts specially. The keys keep their exact spelling, so that check should see the same parts as before.

A test should step through the three intents on a fresh ship. After the first one, "l.gap1" and "l.gap2" sit between `l.cockpit` and `center`, and the core is inactive. After the second, the left gaps are gone and the right pair sits between `center` and `r.cockpit`. After the third, the part keys match the base layout from `BuildShipForSelf` and `center` is active. A second pass through the cycle should repeat the same layouts.

@@ -63,25 +63,44 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
+		// Each side's gaps are keyed "<side>.gap1" and "<side>.gap2" and always move as a pair.
+		HashSet<string> GapKeys(params string[] sides)
+		{
+			var keys = new HashSet<string>();
+			foreach (var side in sides)
+			{
+				keys.Add(side + ".gap1");
+				keys.Add(side + ".gap2");
+			}
+			return keys;
+		}
+
+		List<Part> MakeGaps(string side)
+		{
+			return new List<Part>
+			{
+				new Part { key = side + ".gap1", type = PType.empty },
+				new Part { key = side + ".gap2", type = PType.empty },
+			};
+		}
+
+		void SetCoreActive(bool active)
+		{
+			if (ownShip.GetPart("center") is Part guardCore)
+				guardCore.active = active;
+		}
+
 		return AI.MoveSet(
 			aiCounter++,
 			() => {
 				// The ship changes happen inside the lambda, so they run when MoveSet invokes this
 				// option, before the decision's move is made.
-				var guardCore = ownShip.GetPart("center");
-				if (guardCore != null)
-					guardCore.active = false;
+				SetCoreActive(false);
 
 				// The right-side gaps from the previous step are removed and two gaps are inserted
 				// on the left, so the parts shift relative to center before aiming.
-				ownShip.RemoveParts("center", new HashSet<string> {
-					"r.gap1", "r.gap2"
-				});
-				ownShip.InsertParts(s, "l.cockpit", "center", false, new List<Part>
-				{
-					new Part { key= "l.gap1", type = PType.empty },
-					new Part { key= "l.gap2", type = PType.empty }
-				});
+				ownShip.RemoveParts("center", GapKeys("r"));
+				ownShip.InsertParts(s, "l.cockpit", "center", false, MakeGaps("l"));
 
 				return new EnemyDecision
 				{
@@ -98,13 +117,8 @@
 			{
 				// This mirrors the first step: the left gaps are removed and right gaps are
 				// inserted on the other side.
-				ownShip.RemoveParts("center", new HashSet<string> {
-					"l.gap1", "l.gap2"
-				});
-				ownShip.InsertParts(s, "r.cockpit", "center", true, new List<Part> {
-					new Part { key= "r.gap1", type = PType.empty },
-					new Part { key= "r.gap2", type = PType.empty },
-				});
+				ownShip.RemoveParts("center", GapKeys("l"));
+				ownShip.InsertParts(s, "r.cockpit", "center", true, MakeGaps("r"));
 
 				return new EnemyDecision
 				{
@@ -121,12 +135,8 @@
 			{
 				// Every gap from either side is removed, which restores the base layout before the
 				// core comes on.
-				ownShip.RemoveParts("center", new HashSet<string> {
-					"l.gap1", "l.gap2", "r.gap1", "r.gap2"
-				});
-				var guardCore = ownShip.GetPart("center");
-				if (guardCore != null)
-					guardCore.active = true;
+				ownShip.RemoveParts("center", GapKeys("l", "r"));
+				SetCoreActive(true);
 
 				return new EnemyDecision
 				{
